Clearing or trimming the session is fragile when a UserRemoved listener changes the session itself. If a listener clears the session while a removal is still in progress, the removal carries on with a stale index and throws. Removals should survive this. A clear requested while another is already running should be absorbed by it, so that the master still leaves last and AllUsersRemoved goes out once for that clear. Clearing should also work when no notifier is available, as removing a single user already does. Otherwise, users, indices and notifications should stay as they are.

RemoveAllUsers, RemoveUserByID and RemoveUserByDeviceID all walk the user list from the last index down to 0, and all of them send UserRemoved from inside that walk. The index is worked out before the notification and trusted after it. Nothing guarantees that the list still has that many users once the listeners have had their turn, and that is the root of the weakness.

It matters because listeners have good reason to act on the session. Input handling reads the device from the event arguments and also calls RemoveUserByDeviceID, while game state handling calls RemoveAllUsers. I assume Notify runs its listeners before it returns, which is probably so but should be checked in the notifier. If it does, any listener that reacts to a departing player by clearing the session re-enters this class in the middle of a loop.

Take a session with device 3 at index 0 and device 7 at index 1, and a listener that calls RemoveAllUsers on every UserRemoved. Today a clear removes device 7 and notifies with index 1. The listener starts a second clear, which removes device 3 and notifies with index 0, and the listener starts a third, which finds nobody and sends AllUsersRemoved. The second clear then sends it too. Back in the first loop, index 0 is read from an empty list, and an ArgumentOutOfRangeException comes out.

The exception is not the only trouble in that sequence. The comment on RemoveAllUsers insists that the master is removed last because of the order in which listeners are notified. A nested clear undermines that: a second listener, registered after the first, can hear that the master has gone before it hears about index 1. So a bounds check in RemoveAllUsers alone would stop the crash but leave the ordering promise broken.

For that reason I want a clear to know that it is already running. A private flag is set for the duration of the walk, and a RemoveAllUsers call that finds it set returns at once. The walk in progress is going to remove the remaining users anyway, so the nested request gets its result slightly later, and every listener hears index 1 before index 0.

With the same two devices and the same listener, the new sequence is short. Device 7 leaves, UserRemoved goes out with index 1, and the nested call returns. Device 3 leaves, UserRemoved goes out with index 0, and the nested call returns again. The loop ends, the flag is reset, and AllUsersRemoved is sent once. There is one visible consequence: a listener that calls for a clear during a clear can still find the master in the session straight after its call.

The flag has to be reset even if a listener throws, otherwise the session could never be cleared again. A try with a finally takes care of that and lets the exception travel on as it does now. I reset it before sending AllUsersRemoved, not after, because by then the walk is over. A listener to that notification which adds a user and then wants another clear should get a real one.

The two removals by id and by device need a different treatment. They are not clears, so the flag is not set when they notify. Suppose RemoveUserByDeviceID is called with 7 in the same session. It removes index 1 and notifies, and the listener clears the session for real, taking out device 3. The loop then steps to index 0 and today reads m_users[0] from an empty list, which throws. With a check that the index is still below the count, that step is skipped and the method returns normally.

In that second case the nested clear does run inside the notification for index 1, so a later listener may still hear about the master first. I accept this. Avoiding it would mean queueing removals until all listeners have finished, and then a listener that calls RemoveAllUsers outside a clear would no longer find the session empty on return, as it does now. That is a much larger change of contract than this problem calls for.

The other thing I want to settle is the repeated removal code. Reading the device id, removing the entry and sending UserRemoved with a UserEventArgs is written out four times, with small differences. RemoveUserByID converts the index with Convert.ToUInt32 where the others cast, which gives the same value for any index in the list. One private helper can do this work for all four, and it takes the notify choice as a parameter because RemoveUserByID needs it.

The differences between the copies also hide a gap. The single-user paths fetch the notifier through Game.Acquire and skip the notification if it is null. RemoveAllUsers goes through SystemNotifier.Instance in the loop and calls Notify on the acquired one at the end, neither time with a check. Without a notifier, a clear of two users would take out the last one and then fail with the master still present. Instance and Game.Acquire probably yield the same object, but this is worth confirming.

I considered rewriting the two matching loops around the existing index lookups, but those return the first match from the front. The present loops go from the back and remove every match, with the master handled last. Should two users ever share an id, a search from the front would hit the master first and clear the session, so the silent removal of the other user would turn into a notified one. Keeping the loops and changing only what they do per user avoids that shift.

Adding users from a listener stays as it is. If a UserRemoved listener adds a device while the walk is at index 1, the new user lands behind the master, survives the clear and moves to index 0, exactly as today. One corner does differ: a listener that adds a user during the final UserRemoved and then asks for a clear no longer gets that user removed, because the running walk has passed the last index. Refusing additions during a clear would close this but would change what an ordinary re-add does, so I leave it.

Tests should pin down the re-entrant cases first. With two users and a listener that clears on UserRemoved, a clear should give UserRemoved for index 1, then index 0, then a single AllUsersRemoved, and leave nobody in the session. Removing the second device with the same listener should end without an exception and with an empty session. A plain clear without such a listener should give the same sequence as before, RemoveUserByID with false for a non-master should stay silent, and after a listener throws, a later clear should still work.

@@ -44,6 +44,12 @@
 
     private bool m_forceDebugGUI = false;
 
+    /// <summary>
+    /// True while RemoveAllUsers walks the list, so a listener that asks for a clear from inside a
+    /// UserRemoved notification does not start a second walk.
+    /// </summary>
+    private bool m_isRemovingAllUsers = false;
+
     MonoBehaviourProxy m_monoBehaviourProxy;
 
     private ConsoleVariable m_debugSessionMgr;
@@ -205,19 +211,36 @@
 
     /// <summary>
     /// Removes all the users from the session.  NOTE: The master user must be removed last because of the order that listeners are notified!
+    /// A call made by a UserRemoved listener during a clear returns at once; the clear that is
+    /// already running removes the remaining users and sends AllUsersRemoved.
     /// </summary>
     public void RemoveAllUsers()
     {
-        // Remove everyone.   NOTE: The master user must be removed last because of the order that listeners are notified!
-        for (int i = m_users.Count - 1; i >= 0; --i)
-        {
-            int deviceID = m_users[i].DeviceID;
-            m_users.RemoveAt(i);
-
-            SystemNotifier.Instance.Notify(SystemConstants.UserRemoved, (uint)i, new UserEventArgs(deviceID));
-        }
-
-        Game.Acquire<SystemNotifier>().Notify(SystemConstants.AllUsersRemoved, 0, null);
+        if (m_isRemovingAllUsers)
+        {
+            return;
+        }
+
+        m_isRemovingAllUsers = true;
+        try
+        {
+            // Remove everyone.   NOTE: The master user must be removed last because of the order that listeners are notified!
+            for (int i = m_users.Count - 1; i >= 0; --i)
+            {
+                TakeOutUser(i, true);
+            }
+        }
+        finally
+        {
+            // The walk is over, even if a listener threw; later clears must work again.
+            m_isRemovingAllUsers = false;
+        }
+
+        SystemNotifier notifier = Game.Acquire<SystemNotifier>();
+        if (notifier != null)
+        {
+            notifier.Notify(SystemConstants.AllUsersRemoved, 0, null);
+        }
     }
 
     /// <summary>
@@ -260,6 +283,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes a single user out of the list and, if asked to, tells the listeners which device left.
+    /// Does nothing when a listener has already shortened the list past this index.
+    /// </summary>
+    private void TakeOutUser(int index, bool notifyListeners)
+    {
+        if (index >= m_users.Count)
+        {
+            return;
+        }
+
+        int deviceID = m_users[index].DeviceID;
+        m_users.RemoveAt(index);
+
+        SystemNotifier notifier = notifyListeners ? Game.Acquire<SystemNotifier>() : null;
+        if (notifier != null)
+        {
+            // The subnotification is the index the user had before leaving.
+            notifier.Notify(SystemConstants.UserRemoved, (uint)index, new UserEventArgs(deviceID));
+        }
+    }
+
     public void RemoveAllUsersExceptMaster()
     {
         // Remove every user after master.
@@ -284,13 +329,7 @@
         }
         else
         {
-            int deviceID = m_users[index].DeviceID;
-            m_users.RemoveAt(index);
-            SystemNotifier notifier = Game.Acquire<SystemNotifier>();
-            if (notifier != null)
-            {
-                notifier.Notify(SystemConstants.UserRemoved, (uint)index, new UserEventArgs(deviceID));
-            }
+            TakeOutUser(index, true);
         }
     }
 
@@ -307,21 +346,14 @@
         // remove the participant (user).
         for (int i = m_users.Count - 1; i >= 0; --i)
         {
-            if (m_users[i].ID == id)
+            // A listener may have cleared the session during the previous step.
+            if (i < m_users.Count && m_users[i].ID == id)
             {
                 if (i == 0)
                     RemoveAllUsers();
                 else
                 {
-                    int deviceID = m_users[i].DeviceID;
-                    m_users.RemoveAt(i);
-
-                    if (notifyListeners == true)
-                    {
-                        SystemNotifier notifier = Game.Acquire<SystemNotifier>();
-                        if (notifier != null)
-                            notifier.Notify(SystemConstants.UserRemoved, Convert.ToUInt32(i), new UserEventArgs(deviceID));
-                    }
+                    TakeOutUser(i, notifyListeners);
                 }
             }
         }
@@ -335,7 +367,8 @@
         // remove the participant (user).
         for (int i = m_users.Count - 1; i >= 0; --i)
         {
-            if (m_users[i].DeviceID == deviceId)
+            // A listener may have cleared the session during the previous step.
+            if (i < m_users.Count && m_users[i].DeviceID == deviceId)
             {
                 if (i == 0)
                 {
@@ -343,13 +376,7 @@
                 }
                 else
                 {
-                    int deviceID = m_users[i].DeviceID;
-                    m_users.RemoveAt(i);
-                    SystemNotifier notifier = Game.Acquire<SystemNotifier>();
-                    if (notifier != null)
-                    {
-                        notifier.Notify(SystemConstants.UserRemoved, (uint)i, new UserEventArgs(deviceID));
-                    }
+                    TakeOutUser(i, true);
                 }
             }
         }
